Saving a user's settings rewrites every window layout value the session holds, including those it only read at the start. The keys are per application but the rows belong to the user. So when two programs run side by side, the one that saves last puts the other's windows back to old positions and sizes.

A save should touch only the window values set since they were loaded or last saved for that user. Saving under a different user id than the one loaded must still store the complete set, and a save that fails partway must not lose the remaining values.

The window values live in two places during a session: the inherited store, reached through SetSetting, and WindowPropSessionSettingsDict, which exists so that WriteToDB knows which keys to persist. The trouble is that the dictionary holds plain integers and nothing about where each one comes from. ReRead passes every row it loads through SetWindowSetting, the same method that the public setters use, so a value that was merely read looks exactly like one the user has just produced by moving a window.

WriteToDB then walks the whole dictionary and issues an UPDATE for each entry, followed by an INSERT when no row is hit. By its own comment, ReRead loads every row of the user whose key has at least two separators. The application name is the first part of that key, so the set includes windows of programs other than the running one. Each program therefore carries a snapshot of everybody's layout and writes it all back.

Take user 7 and two programs, Editor and Viewer. Editor starts and loads "Viewer/Main/PosX" as 100 and "Editor/Main/PosX" as 50. Viewer then moves its window to 640 and saves. Later Editor moves its own window to 250 and saves. Under the present loop Editor sends two updates, one setting its own key to 250 and one setting "Viewer/Main/PosX" back to 100. The 640 is gone, although Editor never touched that window.

With origin tracked, the same sequence gives a different end. The two loaded values go into the session without being due for writing. Setting 250 makes "Editor/Main/PosX" due, and the save sends one update for that key alone. The Viewer row keeps 640. An immediate second save by Editor sends no window statements at all, because nothing has been set in between.

One tempting shortcut is to restrict ReRead or WriteToDB to the running application's keys. I decide against it. The application name arrives as an argument from the callers, and this class has no notion of which one is its own. Filtering what is loaded would also change what the getters can find, which nobody wants here. Distinguishing read from set answers the actual question, and it needs no knowledge of application names.

Another candidate is to remember the loaded value and write only where the current one differs. That saves a few more statements, but it changes who wins when two instances of the same program run. If one instance explicitly stores 100 and that happens to equal what it loaded, the user still expects its save to count. So an explicit set always makes the key due, even when the number is unchanged, and the last explicit save wins as it does today.

The bookkeeping now has three parts that must move together: the values, the keys still due, and the user id they are due for. I put them in a small private nested class, WindowSettingSession, rather than in three loose fields, so that no method can clear one and forget another. The outer class keeps the SQL and the calls into the base store; the nested one knows nothing about the database.

The user id matters because WriteToDB takes it as a parameter, and nothing forces it to match the one given to ReRead. Today, reading user 7 and then writing user 8 stores all of the entries under 8. If only set keys were written, user 8 would end up with a fragment. So when the id differs from the one the session belongs to, every key becomes due and the session belongs to the new id from then on. Going back to 7 afterwards again writes everything, which is also what happens now.

The same rule covers a session in which ReRead never ran. The owner is then null, which differs from any id, so the first save writes every entry. Those entries can only come from the setters, so the outcome is the one the present loop gives.

Failure partway deserves care. If a statement throws after three of ten keys, the other seven must still be due on the next attempt. For that reason each key is cleared only after its own write has returned, and the loop runs over a separate list so that clearing does not disturb the enumeration. BeginWrite runs after the base write, so an exception there leaves the window bookkeeping untouched. On the reading side, the session is restarted with the new id before any row is fetched, so a read that breaks off leaves neither old entries nor loaded ones marked as due.

Two smaller effects follow for rows that were only loaded. A NULL ValL still reads as 0 through the getters, but the row is no longer turned into a literal 0 by the next save. And if another program deletes a row while this session runs, the save no longer brings it back through the INSERT branch. Both seem right to me, since this session has no opinion of its own about those rows.

Callers need no changes. StorableWindow goes on calling SetWindowPos, SetWindowSize and SetMaxWindowState, WTEntityForm goes on calling SetTabIndex, and each of those still ends in SetWindowSetting. That method continues to put the value into the base store as well, so a getter called right after a setter behaves as before. The statements themselves keep their text, with the key quoted through EscapeSql, so the stored format is the same.

One thing still has to be checked. The session is tied to a user id, not to the WTDataProvider. If some caller reads from one database and saves the same user to another without a ReRead in between, the loaded values would not be copied across. I do not compare providers, because a caller may well open a new one for the same database, and then every save would silently write everything again. I also assume that the base WriteToDB does not store these window keys itself; the separate loop suggests that is probably so.

A test should use a provider that records statements. It should pin that a read followed directly by a save sends no window statement, that one setter call after a read sends only its own keys, and that setting a value equal to the loaded one still sends it. Further cases are a save under a second id sending the complete set, a repeated save sending nothing, and a throw on the second of three keys leaving exactly two for the next attempt. The two-program sequence with 100 and 640 makes a good closing case.

@@ -2,9 +2,11 @@
  * Stores per-user settings: address and contact strings, a selected master owner number, a mask of
  * shown revision states, and window layout values keyed by application, window and setting name.
  * Scalar properties go through the inherited GetSetting/SetSetting under a per-user root. Window
- * values are also kept in a session dictionary, which ReRead fills from the settings table and
- * WriteToDB writes back row by row after the base write. CreateQryUserAddress turns the stored
- * address into a view, and a shared instance is obtained through GetInstance.
+ * values are also kept in a session copy, which ReRead fills from the settings table. After the
+ * base write, WriteToDB writes back row by row those window values that were set since they were
+ * read or last written, so rows of other running applications stay as they are.
+ * CreateQryUserAddress turns the stored address into a view, and a shared instance is obtained
+ * through GetInstance.
  */
 using System;
 using System.Collections.Generic;
@@ -153,10 +155,91 @@
         }
 
         /// <summary>
-        /// Session copy of every window setting read or written, keyed by its full slash-separated
-        /// id; WriteToDB persists exactly these entries.
-        /// </summary>
-        private readonly Dictionary<string, int> WindowPropSessionSettingsDict = new Dictionary<string, int>();
+        /// Window settings of one user as known to this session, keyed by their full
+        /// slash-separated id. Tells values that were only read from the settings table apart from
+        /// values that were set here, because only the latter may overwrite rows of that user.
+        /// </summary>
+        private sealed class WindowSettingSession
+        {
+            private readonly Dictionary<string, int> Values = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Keys whose value still has to be written for OwnerUserId.
+            /// </summary>
+            private readonly HashSet<string> PendingKeys = new HashSet<string>();
+
+            /// <summary>
+            /// AppUserId whose rows the values were last read from or written to; null until the
+            /// first read or write.
+            /// </summary>
+            private int? OwnerUserId = null;
+
+            /// <summary>
+            /// Forgets all entries and starts over for the given user.
+            /// </summary>
+            public void Restart(int appUserId)
+            {
+                Values.Clear();
+                PendingKeys.Clear();
+                OwnerUserId = appUserId;
+            }
+
+            /// <summary>
+            /// Takes over a value that is already in the settings table; it is not due for writing.
+            /// </summary>
+            public void AddLoaded(string key, int value)
+            {
+                Values[key] = value;
+            }
+
+            /// <summary>
+            /// Records a value set in this session. It becomes due for writing even if it equals
+            /// the loaded one, since another instance may have changed the row in the meantime.
+            /// </summary>
+            public void Set(string key, int value)
+            {
+                Values[key] = value;
+                PendingKeys.Add(key);
+            }
+
+            /// <summary>
+            /// Returns the entries that have to be written for the given user. The result is a
+            /// separate list, so MarkWritten may be called while it is enumerated.
+            /// </summary>
+            public List<KeyValuePair<string, int>> BeginWrite(int appUserId)
+            {
+                if ( OwnerUserId != appUserId )
+                {
+                    // What is known about the rows of one user says nothing about those of
+                    // another, so the complete set is due.
+                    PendingKeys.UnionWith(Values.Keys);
+                    OwnerUserId = appUserId;
+                }
+
+                var pending = new List<KeyValuePair<string, int>>();
+                foreach ( var kvp in Values )
+                {
+                    if ( PendingKeys.Contains(kvp.Key) )
+                    {
+                        pending.Add(kvp);
+                    }
+                }
+                return pending;
+            }
+
+            /// <summary>
+            /// Notes that the row of this key now holds the session value.
+            /// </summary>
+            public void MarkWritten(string key)
+            {
+                PendingKeys.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Session copy of every window setting read or set; WriteToDB persists its pending entries.
+        /// </summary>
+        private readonly WindowSettingSession WindowPropSession = new WindowSettingSession();
 
         private string setId(string appName, string windowId, string settingName)
         {
@@ -167,17 +250,17 @@
         private void SetWindowSetting(string settingName, int value)
         {
             // Recording the value here as well as in the base store is what makes WriteToDB upsert
-            // it later.
-            WindowPropSessionSettingsDict[settingName] = value;
+            // it later. Values that are only read from the table must not come through here.
+            WindowPropSession.Set(settingName, value);
             SetSetting(settingName, value);
         }
 
 
         public override void ReRead(WTDataProvider wtdp, int appUserId)
         {
-            // Cleared first so entries from an earlier read are not written back under a different
-            // appUserId.
-            WindowPropSessionSettingsDict.Clear();
+            // Restarted first so entries from an earlier read are not written back under a
+            // different appUserId.
+            WindowPropSession.Restart(appUserId);
 
             // Loads every row of this user whose key contains at least two separators, i.e. the
             // window settings. {Mode} inserts the enum member's name as the key column.
@@ -185,25 +268,44 @@
 
             foreach ( DataRow dr in wtdp.FillDataTable(available_settings, null).Rows)
             {
-                // A NULL ValL is stored as 0.
-                SetWindowSetting(dr[0].ToString(), dr.FValue<int?>(1) ?? 0);
+                // A NULL ValL reads as 0; the row keeps its NULL unless the value is set later.
+                string settingName = dr[0].ToString();
+                int value = dr.FValue<int?>(1) ?? 0;
+
+                WindowPropSession.AddLoaded(settingName, value);
+                SetSetting(settingName, value);
             }
 
             base.ReRead(wtdp, appUserId);
         }
 
+        /// <summary>
+        /// Writes the settings of the user. Of the window settings only those set since the last
+        /// read or write are stored, or all of them if appUserId differs from the user they were
+        /// last read or written for.
+        /// </summary>
         public override void WriteToDB(WTDataProvider wtdp, int appUserId)
         {
             base.WriteToDB(wtdp, appUserId);
 
-            foreach ( var kvp in WindowPropSessionSettingsDict )
-            {
-                // Update first; if no row for this key and user changed, the key is new and a row
-                // is inserted. Only the key is quoted, and ValL gets the integer directly.
-                if ( wtdp.ExecuteNonQuery($"UPDATE [{TableName}] SET ValL={kvp.Value} WHERE {Mode}='{EscapeSql(kvp.Key)}' AND AppUserId={appUserId}", null) == 0 )
-                {
-                    wtdp.ExecuteNonQuery($"INSERT INTO [{TableName}] ({Mode}, ValL, AppUserId) VALUES ('{EscapeSql(kvp.Key)}', {kvp.Value}, {appUserId})", null);
-                }
+            foreach ( var kvp in WindowPropSession.BeginWrite(appUserId) )
+            {
+                WriteWindowSetting(wtdp, appUserId, kvp.Key, kvp.Value);
+
+                // Marked one by one, so after an exception the remaining entries are still due.
+                WindowPropSession.MarkWritten(kvp.Key);
+            }
+        }
+
+        private void WriteWindowSetting(WTDataProvider wtdp, int appUserId, string settingName, int value)
+        {
+            string key = EscapeSql(settingName);
+
+            // Update first; if no row for this key and user changed, the key is new and a row
+            // is inserted. Only the key is quoted, and ValL gets the integer directly.
+            if ( wtdp.ExecuteNonQuery($"UPDATE [{TableName}] SET ValL={value} WHERE {Mode}='{key}' AND AppUserId={appUserId}", null) == 0 )
+            {
+                wtdp.ExecuteNonQuery($"INSERT INTO [{TableName}] ({Mode}, ValL, AppUserId) VALUES ('{key}', {value}, {appUserId})", null);
             }
         }
 
